In the font style form, choosing a font that the standard font dialog lists but the drawing library cannot load, such as one that is not TrueType, raises an unhandled exception from the button click. The user should instead see a clear message saying that the font cannot be used and which font stays in effect. The form should remain usable, with other unsaved choices intact.

BtnFontStyle_Click gives a FontDialog the current font, calls ShowDialog inside the if condition and treats anything other than OK as a cancel. That covers two outcomes, but there is a third. The native dialog can list fonts that GDI+ does not support, and the managed wrapper only converts the selection to a Font after the user confirms. When the conversion fails, ShowDialog itself throws an ArgumentException, so the comparison with DialogResult.OK never happens. Nothing in the handler catches it, and it leaves the click event as an unhandled UI exception.

Take a current font of 宋体 at 12 points and a user who confirms an OpenType font with PostScript outlines that GDI+ rejects. At present the handler aborts with a technical exception, and what the user sees depends on how the application treats thread exceptions. With the new handling, a warning says that the font cannot be used and may not be TrueType, and that the current font “宋体”(12) is unchanged. If the user picks a supported font such as Arial at 10.5, ShowDialog returns OK as before, the font is stored and the size label reads 10.5.

I keep the try block around ShowDialog alone and catch only ArgumentException, because that is the type the failed conversion produces. Wrapping the whole handler would also hide faults in the assignment or the label updates and blame them on the user's font. After the warning I return rather than reopening the dialog in a loop: the button is still there for another attempt, and if the same exception ever came up before the dialog appeared, a loop would trap the user in repeated messages. The wording says the font may not be TrueType, not that it is not, since ArgumentException can also mean a missing family or an unsupported style. For the size I use the same "0.##" format as the label, so the message and the form agree.

State needs no rollback. FontStyleData.Font is assigned only after a confirmed and converted choice, so on failure both it and the labels keep their values. That matters because the calling grid hands the form a deep copy of its row's configuration and later takes FontConfig and FontStyleData back from it; a half-applied font would probably end up there. Cancelling still returns silently. The summary comment at the top says the buttons write the choice and refresh the labels, which is no longer the full story, so it should mention the rejected font too.

The native modal dialog makes an automated test awkward, so I would check this by hand on a machine with an unsupported font installed. The check should pin down that the warning names the current font and size, that the labels do not move, that a second click opens the dialog again, and that pressing OK afterwards still saves the earlier font. Cancelling and choosing a supported font should both be tried as well, to confirm that no warning appears.

@@ -3,8 +3,10 @@
  * LocationConfigEntity. The caller must set FontConfig before the form loads. On Load, its
  * DataJson is parsed into FontStyleData, and labels show the default and current font family,
  * size, style and colour. The font and colour buttons open the standard dialogs, write the choice
- * into FontStyleData and refresh the matching labels. On OK, the remark is copied in and the whole
- * object is serialized back into FontConfig.DataJson, which is the form's only output.
+ * into FontStyleData and refresh the matching labels. A font that the font dialog lists but GDI+
+ * cannot load is reported to the user, and the current font is kept. On OK, the remark is copied
+ * in and the whole object is serialized back into FontConfig.DataJson, which is the form's only
+ * output.
  */
 namespace ZalneVio.MorePlugin
 {
@@ -191,7 +193,27 @@
 			// The dialog starts from the current font. Cancelling leaves both the data and the
 			// labels unchanged.
 			dialog.Font = FontStyleData.Font;
-			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			System.Windows.Forms.DialogResult result;
+			try
+			{
+				result = dialog.ShowDialog();
+			}
+			catch (System.ArgumentException)
+			{
+				// The native dialog also lists fonts that GDI+ does not support. ShowDialog throws
+				// when it converts such a choice, before anything is written to FontStyleData, so
+				// the data and the labels still hold the current font.
+				string message = string.Format(
+					"所选字体无法使用，可能不是 TrueType 字体。\r\n当前字体“{0}”({1})保持不变，请选择其他字体。",
+					FontStyleData.Font.FontFamily.Name,
+					FontStyleData.Font.Size.ToString("0.##"));
+				System.Windows.Forms.MessageBox.Show(this, message, "字体样式设置",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (result != System.Windows.Forms.DialogResult.OK)
 				return;
 
 			FontStyleData.Font = dialog.Font;
